Looking up the stored setting for a culture is written out separately in each place that needs it: the ratio check, the ratio lookup, the known-culture update and the add-or-update helper. Each uses its own LINQ or predicate form. The lookup should live in one place on the settings list, so every caller matches cultures the same way.

Four places ask the same question of `CultureSettings`, namely which entry has this `Culture`. `ShouldDoCulture` and `RatioForCharacterCulture` each call `CultureSettings.FirstOrDefault(c => c.Culture == culture)` into a local `s`. `UpdateKnownCultures` asks `CultureSettings.Any(cs => cs.Culture == culture)`. `AddOrUpdate` inside the list class uses `Find(cs => cs.Culture == culture)`. All four mean "first setting whose culture string equals this one", but the match rule is repeated each time. If it ever changes, for example to ignore case, the places could quietly drift apart.

I am giving `CultureSettings` a single `ForCulture(string)` method that returns the first matching entry or null, and routing all four callers through it. It goes on the list class rather than on the config because `AddOrUpdate` already lives there and needs the lookup itself. With the lookup in one expression, `ShouldDoCulture` shrinks to a single null-propagating comparison. A `double?` compared with `> 0.01` is false when the setting is missing, which is what the explicit `if (s == null) return false;` did before. `RatioForCharacterCulture` keeps its `?? FemaleRatio` fallback and the comment that explains it.

Behaviour stays the same. `List<T>.Find` and `FirstOrDefault` both return the first match or null. `!Any(...)` and `ForCulture(...) == null` agree for every culture. Take a config with `DoAllCultures` false and a stored "off" ratio of 0.01. Today `ShouldDoCulture("off")` returns false because 0.01 is not above 0.01, and "unknown" returns false because `s` is null. Afterwards, `0.01 > 0.01` is false and `null > 0.01` is false, so both still return false. `RatioForCharacterCulture` for an unlisted culture still yields `FemaleRatio`, for example 0.3.

A null `CultureSettings` with `DoAllCultures` off still throws, as it does now; that is not part of this change. `System.Linq` may end up unused here, but I leave the using alone. Existing tests on `ShouldDoCulture`, `RatioForCharacterCulture` and `UpdateKnownCultures` should pass unchanged. A small test could check that `ForCulture` returns the entry `AddOrUpdate` created and null for an absent culture.

@@ -63,13 +63,7 @@
                 return true;
             }
 
-            var s = CultureSettings.FirstOrDefault(c => c.Culture == culture);
-            if (s == null)
-            {
-                return false;
-            }
-
-            return s.Ratio > 0.01;
+            return CultureSettings.ForCulture(culture)?.Ratio > 0.01;
         }
 
         public double RatioForCharacterCulture(TaleWorlds.CampaignSystem.CharacterObject character)
@@ -86,10 +80,8 @@
                 return FemaleRatio;
             }
 
-            var s = CultureSettings.FirstOrDefault(c => c.Culture == culture);
-
             // A culture with no stored setting falls back to the global FemaleRatio.
-            return s?.Ratio ?? FemaleRatio;
+            return CultureSettings.ForCulture(culture)?.Ratio ?? FemaleRatio;
         }
 
         /// <summary>
@@ -129,7 +121,7 @@
             KnownCultures = string.Join(";", cultures);
             foreach (var culture in cultures)
             {
-                if (!CultureSettings.Any(cs => cs.Culture == culture))
+                if (CultureSettings.ForCulture(culture) == null)
                 {
                     CultureSettings.AddOrUpdate(culture, 0);
                 }
@@ -157,11 +149,19 @@
     [System.Serializable]
     public class CultureSettings : List<CultureSetting>
     {
+        /// <summary>
+        /// The first setting for the culture, or null if there is none.
+        /// </summary>
+        public CultureSetting ForCulture(string culture)
+        {
+            return Find(cs => cs.Culture == culture);
+        }
+
         public CultureSetting AddOrUpdate(string culture, double ratio)
         {
             // An existing entry for the culture has its ratio overwritten, so this method never
             // adds a duplicate.
-            var setting = Find(cs => cs.Culture == culture);
+            var setting = ForCulture(culture);
             if (setting == null)
             {
                 setting = new CultureSetting { Culture = culture };
